When a "downloadtocache" request is rejected, the log shows only the first thing wrong with it, so a bad list has to be corrected one entry at a time. The bad-URL warning does not say which download it belongs to, and a payload that does not deserialize escapes as an exception instead of being dropped with a warning. A rejected request should produce one warning that carries the download id and names every problem found, including each bad URL. An unreadable payload should be logged as a warning and dropped. Valid requests must be queued exactly as now.

DownloadToCache is a chain of early returns. It deserializes the payload, returns on missing urls, returns on a zero id, then walks the list and returns at the first entry that Uri.TryCreate does not accept as absolute. Each return writes its own warning, so whoever reads the log learns about exactly one fault per request. The header comment says the server is not told about a failed check, which makes that warning the only trace of the rejection. It ought to be complete.

Take a request with id 7 and the entries images/a.png and images/b.png, both relative. Today the loop stops on the first and logs "Failed to download item to cache. Bad download URL images/a.png". The second entry is never examined and the 7 appears nowhere. With the new lines the same request gives "Failed to download item 7 to cache. Bad download URL images/a.png; Bad download URL images/b.png". If the id is 0, the present code stops at "Missing download id" and never looks at the list at all, whereas the new warning starts with that problem and continues with both entries.

The other gap sits one step earlier. JsonConvert.DeserializeObject throws when the text is malformed or when a value does not fit its property, for instance a word where the id should be a number. Nothing in this method catches that, so the exception leaves the command, although the header promises a warning and a dropped request for a failed check. What the command router then does with it still has to be checked, but the method should not depend on it. I catch JsonException, the base of the library's reader and serialization exceptions, and pass the exception to the logger, because its message probably points to the offending place. A wider catch would hide faults that have nothing to do with the payload.

That case has to stay a separate warning with its own return. When deserialization fails there is no request to inspect, so there is no id to report and no list to walk. Everything after it can be gathered: a list of problem strings collects the missing urls, the missing id and each bad entry, and a single test after the loop decides whether to reject.

I consider leaving the three existing warnings as they are and only replacing the returns with a flag. That is a smaller step, but a long list of bad entries then becomes a long run of separate warnings, possibly interleaved with those of another request and still without an id. One joined warning keeps a rejection together. I also consider queuing the good entries and skipping the bad ones, and decide against it: the comment above the loop states that one bad entry rejects the whole request on purpose, and that rule stays true here.

Dropping the early returns means the later code can meet values it was shielded from. Deserialization can return null, for example for a payload that is just the JSON literal null, and the urls can be null while the id is fine. The id test therefore checks request for null first, and the loop falls back to an empty sequence, which needs System.Linq. The logged id falls back to 0 for a null request. Such a payload is now reported as "Missing urls; Missing download id" where today it gives only the first of those.

An entry that is itself null is simply refused by Uri.TryCreate, as it is now, and shows up as a bad URL with nothing after it. The entry text goes into the problem string, and that string reaches the logger as an argument rather than as part of the template, so braces inside a URL cannot disturb the formatting.

For a valid request the outcome does not move. The urls list is filled in the same order with the same absolute URIs, problems stays empty, and AddToCache gets the same three arguments. What does change is the wording of the rejection: the id now sits in the middle of the sentence, and the structured field named url gives way to DownloadId and Problems. A log filter that matches the old text or that field has to be adjusted, which I accept because carrying the id is half the point.

Tests should pin down that two relative entries with id 7 give one warning naming both and no call to AddToCache, that id 0 together with a bad entry reports both faults, and that a payload of null or one with a mistyped id neither throws nor queues anything. A mixed list, one absolute entry and one relative, should also queue nothing, which protects the all-or-nothing rule now that the loop runs to its end. A last case should confirm that a fully valid list still arrives complete and in order.

@@ -1,8 +1,9 @@
 /*
  * Handles the server's download commands: "downloadtocache" validates a JSON request from the
  * message payload and hands its URLs, expiry and id to the cache populator, while
- * "updatedownloadprogressresult" only logs the server's reply to a progress report. Any failed
- * check logs a warning and drops the request without telling the server.
+ * "updatedownloadprogressresult" only logs the server's reply to a progress report. A payload that
+ * cannot be read, or a request that fails any check, is dropped without telling the server; one
+ * warning then names every problem that was found.
  */
 using ElvaRia.LocalCache.Common.Abstractions.Services;
 using ElvaRia.LocalCache.Sockets.Implementations.Commands.Primitives;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElvaRia.LocalCache.Sockets.Implementations.Commands
 {
@@ -35,29 +37,44 @@
                 _logger.LogWarning("Failed to download item to cache. Missing data");
                 return;
             }
-            var request = JsonConvert.DeserializeObject<DownloadToCacheRequest>(data.ToString());
+            DownloadToCacheRequest request;
+            try
+            {
+                request = JsonConvert.DeserializeObject<DownloadToCacheRequest>(data.ToString());
+            }
+            catch (JsonException ex)
+            {
+                _logger.LogWarning(ex, "Failed to download item to cache. Unreadable request");
+                return;
+            }
+            // Problems are gathered rather than acted on one by one, so that a rejected request
+            // shows everything that is wrong with it at once.
+            var problems = new List<string>();
             if (request?.Urls == null || request.Urls.Count == 0)
             {
-                _logger.LogWarning("Failed to download item to cache. Missing urls"); 
-                return;
+                problems.Add("Missing urls");
             }
-            if (request.Id == 0)
+            if (request == null || request.Id == 0)
             {
-                _logger.LogWarning("Failed to download item to cache. Missing download id"); 
-                return;
+                problems.Add("Missing download id");
             }
             var urls = new List<Uri>();
             // Every URL must parse as absolute; one bad entry rejects the whole request, so
             // nothing is queued for a list that is only partly valid.
-            foreach (var url in request.Urls)
+            foreach (var url in request?.Urls ?? Enumerable.Empty<string>())
             {
                 if(!Uri.TryCreate(url,UriKind.Absolute, out var uri))
                 {
-                    _logger.LogWarning("Failed to download item to cache. Bad download URL {url}", url);
-                    return;
+                    problems.Add($"Bad download URL {url}");
+                    continue;
                 }
                 urls.Add(uri);
-
+            }
+            if (problems.Count > 0)
+            {
+                _logger.LogWarning("Failed to download item {DownloadId} to cache. {Problems}",
+                    request?.Id ?? 0, string.Join("; ", problems));
+                return;
             }
             // Reached only after all checks pass, with a non-empty list of absolute URIs and a
             // non-zero id.
